When the player walks into a crate from an angle, the crate picks its push direction and its "is the way clear?" check from two different rules. The push always goes along Z whenever the player's Z differs at all, even if the player is almost entirely to one side. The clearance check looks at a diagonal cell that the crate never moves into. So a crate can slide into an occupied cell, or refuse to move because of something in a cell it would never reach. Crates should be pushed along the axis where the player is farther off-centre, and the clearance check should look at the cell where that push actually ends.

Today the crate decides two related things in two places, using two different rules. Early in Update it builds slowminus, the cell it treats as the destination of a push. It starts from POS and shifts X by two away from the player if the player's X differs. It then shifts Z by two away from the player if the player's Z differs. Both shifts are applied independently. Later, when a push starts, it picks moving through four ifs. The X tests set 1 or 2, and the Z tests then overwrite that with 3 or 4 whenever the Z values differ. So the push runs along one axis only, with Z winning any disagreement. The clearance check, meanwhile, looks at a cell offset on both axes.

Take player (5.5, 4.2) against a crate at (4, 4). slowminus becomes (2, 2), because the player is on the +X side and the +Z side. The push starts with moving 3, toward -Z, so the crate ends at (4, 2). Suppose another crate already sits at (4, 2). Its rectangle (4, 2, 2, 2) does not intersect the checked rectangle (2, 2, 2, 2), because the rectangle test needs the left edge 4 to be less than the right edge 4. Nothing blocks the push, and the crate slides into the occupied cell. The reverse also happens: something sitting at (2, 2) stops a push that would never have gone there.

The choice of axis is also poor on its own. In that example the player is 1.5 units off in X and only 0.2 in Z, yet the crate goes along Z. From the player's side this looks like the crate sliding sideways. The comment at the push start even spells out this outcome as the intended rule, so this is not a misread of the code. It is a rule worth changing.

The root cause is that "which way would a push go" is not computed in one place. I want a single answer, computed once per update and used both for the clearance cell and for the push itself. I will put the rule in a small method, PushDirection. It takes the position the push comes from and returns a value in the same encoding as moving. It compares dx and dz, the player's offset from POS. If both are zero it returns 0. If the absolute Z offset is at least the absolute X offset, it returns 3 for a positive dz and 4 otherwise. Otherwise it returns 1 for a positive dx and 2 otherwise.

Those signs match the old ifs exactly: player X greater than crate X gave 1, and player Z greater gave 3. On a tie of absolute offsets Z still wins, so the old result holds whenever the two offsets are equal. When only one axis differs, the old and new rules also agree, because the other offset is zero.

The second helper, PushStep, turns a direction and a length into a Vector3 offset, with no offset for direction 0. The clearance cell becomes POS plus a two-unit step in the chosen direction. The per-update movement becomes POS plus a step of 0.25f * mustspeed in the current moving direction. The movement chain of four ifs then collapses into one line with the same arithmetic. Subtracting 0.25 and adding -0.25 give the same float, and the untouched axes get plus zero. Sharing PushStep means the clearance distance and the direction of travel cannot drift apart again.

I considered keeping the two rules and only making slowminus use the Z-wins logic. That would fix the mismatch but leave the sideways push. I also considered storing the chosen direction in a field. That is unnecessary, because the local computed near the top of Update is still in scope at the push start. Between the two points only the Y of POS changes (glide copies POS and alters only Y), and the player does not move. So the direction computed early is exactly the one the push should use. The push start then becomes moving = towards.

The case where the player matches the crate on both X and Z needs care. Today slowminus equals POS there. The blocking loop then finds the crate itself, or any other blocker first, and sets solid true and canpush false. With the new helper that case gives towards 0 and a step of zero. I will handle it explicitly: the crate stays solid and cannot be pushed, and the loop runs only otherwise. The outcome is the same as before, but it no longer depends on the crate meeting itself in the object list. The comment that described that self-blocking has to go, because it would become false.

The push start can only fire while solid is false. With towards 0 the new code forces solid true, and canpush false keeps it from being reset later in the update. So moving = towards never assigns 0 through that path. Even if it did, the old code would also have left moving at 0 when both axes matched.

The Y window of the blocking check is unchanged, as is the set of objects that block (solid objects and crates within 0.3 in Y). The later rounding of the final position at moved >= 8 also stays as it is. The comment saying a push chosen this update only moves from the next update remains true. CrateToGo is still computed from moving before moving is assigned.

Callers are unaffected. Other code only flips solid on attached crates and builds crates with theme, POS and uid. Those members keep their names and meanings. The save format is untouched.

Several comments need mending. The file header says the check looks at "the cell beyond the crate", which should now say the cell the push would end in. It should also mention that the push follows the axis where the player is farther off-centre. The comment above slowminus gets a new worked example. The doc comment on moving should say where its value comes from.

Here are worked values under the new lines. For player (5.5, 4.2) against crate (4, 4): dx is 1.5, dz is 0.2, so towards is 1, slowminus is (2, y, 4), and the crate ends at (2, 4). A crate at (4, 2) no longer matters, while anything at (2, 4) blocks. For player (4.2, 5.5): towards is 3 and slowminus is (4, y, 2), where old code checked (2, 2). For player X 0 against crate X 4 on the same Z: towards is 2 and slowminus X is 6, as the old comment described.

A test should pin down these cases. With an obstacle at (4, 2), the first diagonal case now pushes toward -X instead of into the obstacle. With an obstacle at (2, 4) and the same player position, the crate stays put. A straight-on approach still pushes exactly two units and rounds to the grid. A player exactly on the crate's X and Z leaves it solid and unmoved. A tie such as player (5, 5) against (4, 4) should still push toward -Z.

@@ -1,8 +1,9 @@
 /*
  * Pushable crate that falls when unsupported, rests on crates, solid objects, the player or water,
- * and slides two units away from a player who walks into it. Each Update runs in order: fade-in,
- * and respawn after falling below the level bottom; one-time mesh setup from theme; a check of the
- * cell beyond the crate; support and water bobbing; then the push step. The static soundcount and
+ * and slides two units away from a player who walks into it, along the axis where the player is
+ * farther off-centre. Each Update runs in order: fade-in, and respawn after falling below the
+ * level bottom; one-time mesh setup from theme; a check of the cell the push would end in;
+ * support and water bobbing; then the push step. The static soundcount and
  * mustspeed are shared by all crates. Draw lifts the crate by the bob offset and uses fade as
  * alpha.
  */
@@ -18,6 +19,7 @@
         ManualCube cubeToDraw = new ManualCube(new Vector3(0.9f, 0.9f, 0.9f), Vector3.Zero);
         /// <summary>
         /// Push direction: 0 none, 1 toward -X, 2 toward +X, 3 toward -Z, 4 toward +Z.
+        /// It is taken from PushDirection when a push starts and stays fixed until the push ends.
         /// </summary>
         byte moving = 0;
         int moved = 0;
@@ -63,6 +65,38 @@
         /// raises it to 2.
         /// </summary>
         public static int mustspeed = 1;
+
+        /// <summary>
+        /// Push direction, in the encoding of moving, for a push coming from the given position:
+        /// the crate goes away from it along the axis where the two differ most, Z taking ties.
+        /// Returns 0 when X and Z both match, since there is then no side to push from.
+        /// </summary>
+        byte PushDirection(Vector3 from)
+        {
+            float dx = from.X - POS.X;
+            float dz = from.Z - POS.Z;
+            if (dx == 0 && dz == 0) return 0;
+            if (Math.Abs(dz) >= Math.Abs(dx))
+            {
+                if (dz > 0) return 3;
+                return 4;
+            }
+            if (dx > 0) return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Offset of the given length along a push direction; direction 0 gives no offset.
+        /// </summary>
+        static Vector3 PushStep(byte direction, float length)
+        {
+            Vector3 step = Vector3.Zero;
+            if (direction == 1) step.X -= length;
+            if (direction == 2) step.X += length;
+            if (direction == 3) step.Z -= length;
+            if (direction == 4) step.Z += length;
+            return step;
+        }
         public override void Update(GameTime gameTime)
         {
             if (Player.speed > 1) mustspeed = 2;
@@ -132,26 +166,32 @@
                 set = true;
             }
             canpush = true;
-            // slowminus is the cell beyond the crate on the side away from the player: player X 0
-            // and crate X 4 give X 6. Axes where both match are not shifted.
-            Vector3 slowminus = POS;
-            
-            if (GameState.player.POS.X < POS.X) slowminus.X += 2;
-            if (GameState.player.POS.X > POS.X) slowminus.X -= 2;
-            if (GameState.player.POS.Z < POS.Z) slowminus.Z += 2;
-            if (GameState.player.POS.Z > POS.Z) slowminus.Z -= 2;
-            foreach (PhysObj phys in GameState.objects)
-            {
-                PhysObj Object = phys;
-                Rectangle RecT = new Rectangle((int)Object.POS.X, (int)Object.POS.Z, 2, 2);
-                Rectangle RecT2 = new Rectangle((int)slowminus.X, (int)slowminus.Z, 2, 2);
-                // A solid object or crate within 0.3 in Y there blocks pushing; if the player
-                // matches both X and Z, slowminus equals POS and the crate blocks itself.
-                if ((Object.solid || Object is Crate) && RecT.Intersects(RecT2) && Math.Abs(Object.POS.Y - slowminus.Y) < 0.3f)
-                {
-                    solid = true;
-                    canpush = false;
-                    break;
+            // towards is the way a push would go now and slowminus the cell two units along it,
+            // where that push would end: player X 0 and crate X 4 on the same Z give X 6, and
+            // player (5.5, 4.2) against crate (4, 4) gives (2, 4).
+            byte towards = PushDirection(GameState.player.POS);
+            Vector3 slowminus = POS + PushStep(towards, 2);
+            if (towards == 0)
+            {
+                // With X and Z both matching there is no side to push from, so the crate stays
+                // solid and cannot be pushed.
+                solid = true;
+                canpush = false;
+            }
+            else
+            {
+                foreach (PhysObj phys in GameState.objects)
+                {
+                    PhysObj Object = phys;
+                    Rectangle RecT = new Rectangle((int)Object.POS.X, (int)Object.POS.Z, 2, 2);
+                    Rectangle RecT2 = new Rectangle((int)slowminus.X, (int)slowminus.Z, 2, 2);
+                    // A solid object or crate within 0.3 in Y in that cell blocks pushing.
+                    if ((Object.solid || Object is Crate) && RecT.Intersects(RecT2) && Math.Abs(Object.POS.Y - slowminus.Y) < 0.3f)
+                    {
+                        solid = true;
+                        canpush = false;
+                        break;
+                    }
                 }
             }
 
@@ -209,11 +249,7 @@
             POS = glide;
             Rectangle RecTC = new Rectangle((int)POS.X, (int)POS.Z, 2, 2);
             Rectangle RecP = new Rectangle((int)GameState.player.POS.X, (int)GameState.player.POS.Z, 2, 2);
-            Vector3 CrateToGo = POS;
-            if (moving == 1) CrateToGo.X -= (0.25f * mustspeed);
-            if (moving == 2) CrateToGo.X += (0.25f * mustspeed);
-            if (moving == 3) CrateToGo.Z -= (0.25f * mustspeed);
-            if (moving == 4) CrateToGo.Z += (0.25f * mustspeed);
+            Vector3 CrateToGo = POS + PushStep(moving, 0.25f * mustspeed);
             // A pushable crate is non-solid only while the player is within 4.1 in Y, and a push
             // can only start while it is non-solid.
             if (canpush)
@@ -248,12 +284,9 @@
             {
                 if (!solid && RecTC.Intersects(RecP) && Math.Abs(GameState.player.POS.Y - POS.Y) < 2)
                 {
-                    // Moves away from the player. The Z tests run last, so if both axes differ Z
-                    // wins: player (5.5, 4.2) against crate (4, 4) gives 3.
-                    if (GameState.player.POS.X > POS.X) moving = 1;
-                    if (GameState.player.POS.X < POS.X) moving = 2;
-                    if (GameState.player.POS.Z > POS.Z) moving = 3;
-                    if (GameState.player.POS.Z < POS.Z) moving = 4;
+                    // Moves away from the player in the direction whose end cell was checked
+                    // above: player (5.5, 4.2) against crate (4, 4) gives 1.
+                    moving = towards;
                     if (soundcount == 0) Resources.Box1.Play();
                     if (soundcount == 1) Resources.Box2.Play();
                     if (soundcount == 2) Resources.Box3.Play();
